Dragging a corner handle always resizes width and height independently, so there is no way to get an exact square selection short of watching the size label and nudging pixel by pixel. Holding Shift while dragging a corner handle should keep the selection square, anchored at the opposite corner, as most capture tools do. Edge handles and plain drags should behave as they do now.

ResizeSelection takes the four edges of _startSelection and replaces whichever ones the handle holds with the pointer position. A corner handle (0, 2, 4 or 6) therefore moves two edges at once, each following its own pointer axis. Min/Max then normalise the result and keep it at least 1 pixel wide and tall. Nothing reads the keyboard, so the shape always follows the pointer exactly, and a square happens only by chance.

I want Shift plus a corner drag to produce a square whose fixed corner is the one opposite the dragged handle. For handle 0 (top-left) that is the start selection's bottom-right. For 2 (top-right) it is bottom-left, for 4 top-left and for 6 top-right. The side is the longer of the two pointer distances from that anchor, so the square follows whichever axis moved further. The direction on each axis comes from the sign of the distance, which means crossing the anchor flips the square to the other side, just as the existing Min/Max lets a normal drag cross the opposite edge. I read Shift from the form's ModifierKeys inside ResizeSelection rather than adding a parameter. The mouse handler that calls it probably passes only the handle and point, and its signature should stay as it is.

The square math goes in a small helper next to Normalize, since it is geometry of the same kind. ResizeSelection returns early after using it. That keeps the unconstrained path exactly as it is today. Edge handles ignore Shift because a single edge has no natural square to snap to. Growing the other side symmetrically would be a separate feature.

The main edge case is the client boundary. The pointer is probably clamped to the client before it reaches here, but taking the longer axis can push the other axis past the client edge. So the helper limits the side to the room between the anchor and the client edge in the direction the square grows, with a floor of 1, which matches the current minimum size. A zero distance on an axis counts as growing right or down. If the anchor sits on the client edge, the floor of 1 can still leave a 1-pixel square just outside. That is no worse than the 1-pixel minimum the normal path already enforces.

Take a start selection (100,100)-(200,200), handle 4 and the pointer at (180,130). Today that gives (100,100,80x30). With Shift it gives (100,100,80x80): the anchor is (100,100), dx is 80, dy is 30 and the side is 80. With handle 0, the same start and the pointer at (150,170), the anchor is (200,200), dx is -50 and dy is -30. The side is 50, giving (150,150,50x50). A test should pin down each of the four corners, the flip when the pointer crosses the anchor, the client clamp near the right and bottom, and that edge handles and unshifted drags produce exactly what they produce now.

@@ -563,6 +563,23 @@
             return new Point(Clamp(p.X, 0, Math.Max(0, ClientSize.Width - 1)), Clamp(p.Y, 0, Math.Max(0, ClientSize.Height - 1)));
         }
 
+        /// <summary>Square with one corner fixed at anchor, grown toward p and kept inside the client.</summary>
+        private Rectangle SquareFromAnchor(Point anchor, Point p)
+        {
+            int dx = p.X - anchor.X;
+            int dy = p.Y - anchor.Y;
+            // The side is the longer of the two pointer distances, limited to the room left in the
+            // direction the square grows, and at least 1. Example: anchor (100,100), pointer
+            // (180,130) gives side 80 and the square (100,100,80x80).
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int roomX = dx < 0 ? anchor.X : ClientSize.Width - anchor.X;
+            int roomY = dy < 0 ? anchor.Y : ClientSize.Height - anchor.Y;
+            side = Math.Max(1, Math.Min(side, Math.Min(roomX, roomY)));
+            int x = dx < 0 ? anchor.X - side : anchor.X;
+            int y = dy < 0 ? anchor.Y - side : anchor.Y;
+            return new Rectangle(x, y, side, side);
+        }
+
         private static Rectangle Normalize(Point a, Point b)
         {
             return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
@@ -578,6 +595,16 @@
         private void ResizeSelection(int handle, Point p)
         {
             int l = _startSelection.Left, t = _startSelection.Top, r = _startSelection.Right, b = _startSelection.Bottom;
+            // Shift with a corner handle keeps the selection square, anchored at the corner
+            // opposite the dragged one. Edge handles ignore Shift.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && (handle == 0 || handle == 2 || handle == 4 || handle == 6))
+            {
+                Point anchor = new Point(
+                    handle == 0 || handle == 6 ? r : l,
+                    handle == 0 || handle == 2 ? b : t);
+                _selection = SquareFromAnchor(anchor, p);
+                return;
+            }
             // Handle indices follow HandlePoints: 0 top-left, 1 top, 2 top-right, 3 right, 4
             // bottom-right, 5 bottom, 6 bottom-left, 7 left. Each edge is taken from
             // _startSelection, not the live rectangle, so the whole drag stays relative to where
